Open generic classes are registered wrongly in three ways. A single-instance generic class that implements several generic interfaces yields a different object for each interface, and lists itself once per interface. Registering an open generic type explicitly still filters its interfaces through the inclusion and exclusion predicates, so the request can silently do nothing. Assembly scans also register generic interfaces, abstract generic classes and compiler-generated iterator classes, which cannot be resolved and may shadow real implementations. Each generic class should be registered once, explicit requests should ignore the predicates, and scans should pick up only generic types that can really be constructed.

All three faults meet in `RegisterGenericType`. It takes the generic interfaces of a class, keeps those that pass the type filter, and calls `RegisterGeneric` once inside the loop for each of them. Every pass also says `AsSelf`, so the number of registrations follows the number of interfaces, while the class is meant to be one component.

For a singleton this breaks the promise of the lifetime. Take `Store<T>`, marked single instance, implementing `IReader<T>` and `IWriter<T>`. Under the present lines the loop runs twice and makes two registrations, one for self and `IReader<>`, the other for self and `IWriter<>`, each with its own `SingleInstance`. Resolving `IReader<string>` and `IWriter<string>` therefore gives two objects, and whatever is written through one is invisible through the other.

With one registration that carries self, `IReader<>` and `IWriter<>` together, Autofac treats them as services of the same component, so both requests for `string` reach the same object. The same change also cures a smaller symptom in both branches: asking for every registered `Store<string>` returns two entries today and one afterwards. That is a visible difference, but the second entry is only a by-product of the loop.

I considered keeping the loop and making later registrations forward to the first one. That needs a resolving lambda per closed type, which open generics do not offer conveniently, and it would leave the duplicate self entries. `As` accepts an array of types, so collecting the interfaces first and passing them all is shorter and says what is meant. An empty array needs an explicit early return, because today a class without a qualifying interface is never registered: the loop body simply does not run. I keep that outcome, since the existing comment states it as intended.

The second fault is in the explicit path. The comment in `Register(Type)` says that an explicit registration does not consult the inclusion or exclusion predicates, yet for an open generic definition the call goes on to `RegisterGenericType`, which builds the predicate from `ShouldRegisterTypePredicate` and applies it to the interfaces. Suppose a caller has set inclusion to `type => type.IsClass` and then registers `typeof(Store<>)`. Both interfaces are rejected, the loop has nothing to walk, and nothing is registered. No error appears until something tries to resolve the type.

The cause is that one method serves two callers with different rules and fixes the stricter rule inside itself. I want the caller to supply the interface filter. `RegisterType` passes one that accepts everything, and the scan passes the predicate it has already built for the class. For the example above, the new lines keep `IReader<>` and `IWriter<>` and make one registration. An explicitly registered type is now also offered under an interface that the predicates would reject, which is what the comment already promises.

I do not remove the interface filter from the scan. There the predicates are meant to shape the result, and the present comment says outright that the filter is applied to the class and again to each interface. Someone may well exclude a particular interface this way, and dropping the check would change scans that nobody wants changed.

The third fault is what the scan lets in. Its condition is only `t.IsGenericType` plus the predicate. A generic interface that extends another generic interface satisfies that, and so does an abstract generic class. With `RepositoryBase<T>` abstract, implementing `IRepository<T>`, and `Repository<T>` deriving from it, the present lines register both as `IRepository<>`. Only one can be constructed, and which of them answers a request probably depends on the order in which the types come out of the assembly.

Iterators are the less obvious case. The compiler turns a `yield` method that is generic, or that lives in a generic class, into a nested generic class implementing `IEnumerable<T>` or `IEnumerator<T>`. It passes the present condition, so the scan registers it as itself and as `IEnumerable<>`. A request for a collection could then probably land on a state machine whose constructor wants an integer. An iterator over a fixed type, such as `IEnumerable<int>` in a generic class, is arguably worse, because the open class is offered under a closed interface, which Autofac probably refuses.

So the scan needs a stricter test, and I put it in a small static helper next to the loading helper. `IsAbstract` is true for interfaces as well as abstract classes, so one check covers both. Compiler-made classes carry `CompilerGeneratedAttribute`, which is a firmer signal than matching on angle brackets in the name. The attribute lives in `System.Runtime.CompilerServices`, hence one more using directive. I leave generic structs as they are: they can be constructed, and nothing here shows them to be harmful.

I apply that test only to the scan and not inside `RegisterGenericType`. A caller who names an abstract type explicitly has made a mistake, and swallowing it would recreate the silent outcome that I am removing from the explicit path. The predicates also no longer run for types the scan rejects first, which should matter to nobody, as a predicate is expected only to answer a question.

Existing callers should see little of this. Several of them scan whole assemblies with `RegisterAllTypesInAssemblies`, and they keep every generic class that can be built. The existing test that registers `Repository<string>` passes a closed type, which is not a generic type definition and so never enters the generic path. The order of calls within each registration stays the same too, with lifetime and ownership set before the `Preparing` and `Activating` hooks.

One limit deserves care. Sharing an instance relies on Autofac closing all the services from the same type arguments. That is straightforward when each interface takes the class's parameters in the same order, as in the usual case. A class that hands its parameters to two interfaces in a different arrangement may still end up with separate objects. That would be no worse than now, but it has to be checked against the library version in use.

Tests should pin each rule on its own. A single-instance class with two generic interfaces must give the same object through both interfaces and through itself, and the collection of itself must hold one entry. An explicit registration under a predicate that rejects interfaces must still resolve by interface. A scan over an assembly holding an abstract base, a derived generic interface and a generic iterator must resolve the concrete class and leave ordinary collection requests working. A further case should confirm that a scan still honours an excluded interface, so that the looser explicit rule does not leak into it.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Parameter = Telvonex.Core.Contracts.Parameter;
 using Container = Telvonex.DependencyInjection.Private.Container;
@@ -178,7 +179,8 @@
         public void Register(Type type)
         {
             Asserter.Requires(type != null);
-            // An explicit registration does not consult the inclusion or exclusion predicates.
+            // An explicit registration does not consult the inclusion or exclusion predicates,
+            // neither for the type itself nor for the generic interfaces of an open generic type.
             RegisterType(type);
         }
 
@@ -368,8 +370,9 @@
             if (type.IsGenericTypeDefinition)
             {
                 // Open generic definitions are registered through RegisterGenericType rather than
-                // as plain types.
-                RegisterGenericType(type);
+                // as plain types. The type was named explicitly, so every generic interface it
+                // implements is accepted.
+                RegisterGenericType(type, interfaceType => true);
             }
             else if (shouldRegisterAsSingleInstance(type))
             {
@@ -426,7 +429,8 @@
                 .OnPreparing(Preparing)
                 .OnActivating(Activating);
 
-            // Generic types get a separate pass that registers them per generic interface.
+            // Generic types get a separate pass that registers each of them once, under all of its
+            // accepted generic interfaces.
             RegisterAllGenericTypes(assemblyArray);
         }
 
@@ -437,48 +441,53 @@
             foreach (var assembly in assemblies)
             {
                 // The filter is applied to the class here, and RegisterGenericType applies it
-                // again to each interface.
-                foreach (var type in GetLoadableTypes(assembly).Where(t => t.IsGenericType && shouldRegisterTypePredicate(t)))
+                // again to each interface. Types that cannot be constructed are left out, because
+                // they could otherwise answer for a real implementation of the same interface.
+                foreach (var type in GetLoadableTypes(assembly).Where(t => IsConstructibleGenericType(t) && shouldRegisterTypePredicate(t)))
                 {
-                    RegisterGenericType(type);
+                    RegisterGenericType(type, shouldRegisterTypePredicate);
                 }
             }
         }
 
-        private void RegisterGenericType(Type type)
+        private void RegisterGenericType(Type type, Predicate<Type> isInterfaceAccepted)
         {
             var shouldRegisterAsSingleInstance = isSingleInstance;
-            var shouldRegisterGenericTypePredicate = ShouldRegisterTypePredicate();
-
+
+            // Only generic interfaces that pass the given filter are used.
+            var interfaceTypes = type.GetInterfaces()
+                .Where(t => t.IsGenericType && isInterfaceAccepted(t))
+                .ToArray();
+
+            // A class with no such interface is not registered, not even as self.
+            if (interfaceTypes.Length == 0)
+            {
+                return;
+            }
+
+            // All interfaces belong to one registration of the class. With a registration per
+            // interface, a singleton would get a separate instance for each of them, and the class
+            // would be listed several times as self.
             if (shouldRegisterAsSingleInstance(type))
             {
-                // Only generic interfaces that pass the filter are used. Each one produces its own
-                // registration of the class, also as self, and a class with no such interface is
-                // not registered.
-                foreach (var interfaceType in type.GetInterfaces().Where(t => t.IsGenericType && shouldRegisterGenericTypePredicate(t)))
-                {
-                    containerBuilder.RegisterGeneric(type)
-                        .FindAllConstructors()
-                        .AsSelf()
-                        .As(interfaceType)
-                        .SingleInstance()
-                        .OwnedByLifetimeScope()
-                        .OnPreparing(Preparing)
-                        .OnActivating(Activating);
-                }
+                containerBuilder.RegisterGeneric(type)
+                    .FindAllConstructors()
+                    .AsSelf()
+                    .As(interfaceTypes)
+                    .SingleInstance()
+                    .OwnedByLifetimeScope()
+                    .OnPreparing(Preparing)
+                    .OnActivating(Activating);
             }
             else
             {
-                foreach (var interfaceType in type.GetInterfaces().Where(t => t.IsGenericType && shouldRegisterGenericTypePredicate(t)))
-                {
-                    containerBuilder.RegisterGeneric(type)
-                        .FindAllConstructors()
-                        .AsSelf()
-                        .As(interfaceType)
-                        .ExternallyOwned()
-                        .OnPreparing(Preparing)
-                        .OnActivating(Activating);
-                }
+                containerBuilder.RegisterGeneric(type)
+                    .FindAllConstructors()
+                    .AsSelf()
+                    .As(interfaceTypes)
+                    .ExternallyOwned()
+                    .OnPreparing(Preparing)
+                    .OnActivating(Activating);
             }
         }
 
@@ -520,6 +529,21 @@
             return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? PlatformType.Linux : PlatformType.Windows;
         }
 
+        private static bool IsConstructibleGenericType(Type type)
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes, and neither can be
+            // constructed.
+            if (!type.IsGenericType || type.IsAbstract)
+            {
+                return false;
+            }
+
+            // The compiler turns iterator methods that are generic, or that belong to a generic
+            // class, into generic classes implementing IEnumerable<T> or IEnumerator<T>. Those are
+            // not components and must not be offered as collections.
+            return !type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
